Several checks in the form's job tests fail with messages that give no clue to the cause. A wrong button visibility reports only "Expected True, Actual False", without saying which stand, which button or which software type. A wrong line count in the result files gives two numbers but not the lines themselves. The timeout check shows only the last log line. Whoever debugs a red run has to rerun it under a debugger to see what the form did. Failure messages should name the button and type concerned and include the form's log or the file's contents, with every check as strict as before.

These tests drive the form through its buttons and then compare what it shows. Many of the comparisons are booleans or counts. In the connect test, each stand's two buttons are checked with Assert.Equal(shown[type].Contains(stand), ...Visible) inside two nested loops. When one of the fourteen checks per type fails, xUnit prints the two booleans and nothing else. The loop variables `type` and `stand` never reach the message, so there is no way to tell whether stand 3 was wrongly shown for type 0 or stand B was wrongly hidden for type 1.

The disconnect test has the same weakness in a different form. Assert.All with an inner Assert.False reports the failing item, but only as a stand key, and never shows what the form logged while disconnecting. The log matters there, because the test already expects "连接已断开" as the last line. If disconnecting went wrong half way, the earlier lines would explain it.

In the save test, Assert.Equal(3, mm.Length) and Assert.Equal(3, measure.Length) check the main claim of the test: two rounds with an unchanged scan count add one line, and a new scan adds a second. If the form wrote a duplicate line, the failure reads "Expected: 3, Actual: 4". The lines themselves, whose time and scan-count columns would show at once which round wrote twice, are thrown away. The files sit in the shared temp folder and are read back already, so keeping their contents in the message costs nothing.

The UnKnownFail check at the end of the measurement test depends on a chain of conditions. The form has to reread DataSetting.ini, fail to parse "abc" as a timeout, and then give up on a silent peer. Assert.EndsWith prints only the last log line. The connect attempt and any earlier messages, which would show where the chain broke, stay hidden.

The fix I want is in the failure messages only. Assert.True and Assert.False accept a user message. I add two small static helpers to the class. One joins every entry of the form's log list, lbxDisplay, in list order. The ClearButtons test already treats that list as the log and empties it through btnClearDisplay, and LastLog is probably its final entry. The other numbers the lines of a result file so that the header reads "0: ..." and the data lines follow. Both use only what the file already has: Find<ListBox>, Linq's Cast and Select, and Environment from System.

An alternative would be to catch the xUnit exception and rethrow it with the log appended. That depends on the constructors of the assertion exception types, which this file nowhere touches. Assert.True(condition, message) is public and stable, so I rewrite the affected checks as explicit conditions with messages. Each condition is exactly the old comparison. `expected == Visible` is what Assert.Equal on two bools checks. `mm.Length == 3` is the old count check. `form.LastLog().EndsWith(...)` uses the same culture-sensitive comparison as Assert.EndsWith's default. A null last log line still fails, now through an exception instead of an assertion, so nothing gets looser.

In the connect loop I compute `expected` once per stand and walk the two button kinds in the old order, MeasurementResult first. The name is built as "btn_" + stand + "_" + kind, the same strings as before. The message states the type, the full button name, whether it should be shown or hidden, and the whole log. For type 0 and stand "3", a wrongly visible button today yields "Assert.Equal() Failure, Expected: False, Actual: True". Afterwards it yields "type 0: btn_3_MeasurementResult should be hidden. Log:" followed by the log lines, among them the "连接成功" entries of the earlier connects.

In the disconnect test a plain foreach over Stands replaces Assert.All, with Assert.False on the MeasurementResult button's visibility. The same seven buttons are checked, and the test's comment about type 2 covering all seven still holds. The check stops at the first failure instead of collecting all of them. That is acceptable because the message now names the button and carries the log.

For the save test, a file holding the header plus lines for 15, 15 and 16 would today say only "Expected: 3, Actual: 4". Afterwards it says that 1#MMDate.csv should hold the header and the lines for scans 15 and 16, and it lists "0: 时间,趟数,数据", "1: …,15,…", "2: …,15,…", "3: …,16,…". The duplicate is then plain to see. The following EndsWith checks on mm[1] and mm[2] stay untouched. They still run only after the count has passed, so no index can go out of range before the clearer message appears.

The log dump is built even when a check passes. For the connect loop that means forty-two short string joins, which is negligible next to the socket work in the same test. No protocol, file format or setting changes. The stand-in peers and the CSV layout are read exactly as before. Only the text of a failure changes.

@@ -19,6 +19,24 @@
         /// </summary>
         static readonly string[] Stands = { "1", "2", "3", "4", "5", "A", "B" };
 
+        /// <summary>
+        /// Every entry of the form's log list in list order, for failure messages that need
+        /// more than the last line.
+        /// </summary>
+        static string Log(MainForm form)
+        {
+            return string.Join(Environment.NewLine, form.Find<ListBox>("lbxDisplay").Items.Cast<object>());
+        }
+
+        /// <summary>
+        /// The lines of a result file, each prefixed with its index, for failure messages about
+        /// the line count.
+        /// </summary>
+        static string Dump(string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines.Select((line, i) => i + ": " + line));
+        }
+
         [Fact]
         public void Start_CreatesTheResultFilesWithHeader()
         {
@@ -54,8 +72,15 @@
                     Assert.EndsWith("连接成功", form.LastLog());
                     foreach (string stand in Stands)
                     {
-                        Assert.Equal(shown[type].Contains(stand), form.Find<Button>("btn_" + stand + "_MeasurementResult").Visible);
-                        Assert.Equal(shown[type].Contains(stand), form.Find<Button>("btn_" + stand + "_FiltrationMMData").Visible);
+                        bool expected = shown[type].Contains(stand);
+                        foreach (string kind in new[] { "MeasurementResult", "FiltrationMMData" })
+                        {
+                            string name = "btn_" + stand + "_" + kind;
+                            // A bare comparison of two booleans would not say which button or
+                            // type failed, so the message names both and carries the log.
+                            Assert.True(expected == form.Find<Button>(name).Visible,
+                                "type " + type + ": " + name + " should be " + (expected ? "shown" : "hidden") + ". Log:" + Environment.NewLine + Log(form));
+                        }
                     }
                 }
                 // Nothing listens on a fresh free port, so this connection attempt fails.
@@ -78,7 +103,11 @@
                 form.Connect(Tool.StandIn(""), 2);
                 form.Press("btnDisConnection");
                 Assert.EndsWith("连接已断开", form.LastLog());
-                Assert.All(Stands, stand => Assert.False(form.Find<Button>("btn_" + stand + "_MeasurementResult").Visible));
+                foreach (string stand in Stands)
+                {
+                    Assert.False(form.Find<Button>("btn_" + stand + "_MeasurementResult").Visible,
+                        "btn_" + stand + "_MeasurementResult is still visible after disconnecting. Log:" + Environment.NewLine + Log(form));
+                }
                 // PerformClick does nothing for a button on an unselected tab page, so the query
                 // tab is brought forward first.
                 form.Find<TabControl>("tabControl1").SelectedIndex = 1;
@@ -113,7 +142,10 @@
                 File.WriteAllText("DataSetting.ini", "_readtimeout=abc\n");
                 form.Connect(Tool.Peer(null, 3000), 1);
                 form.Press("btn_1_MeasurementResult");
-                Assert.EndsWith("获取1#测量结果失败（UnKnownFail）", form.LastLog());
+                // The whole log shows whether the connect or the timeout setting went wrong
+                // first, which the last line alone does not.
+                Assert.True(form.LastLog().EndsWith("获取1#测量结果失败（UnKnownFail）"),
+                    "expected UnKnownFail for a non-numeric timeout and a silent peer. Log:" + Environment.NewLine + Log(form));
             }
         }
 
@@ -209,10 +241,14 @@
                 string[] measure = Tool.ReadLines("..\\1#测量结果.csv");
                 // The header plus lines for scans 15 and 16. Each MM line holds the time, the scan
                 // count, then every value with a trailing comma.
-                Assert.Equal(3, mm.Length);
+                // On a wrong count the lines themselves are shown, so a duplicate or missing
+                // round can be read off the time and scan count columns.
+                Assert.True(mm.Length == 3,
+                    "1#MMDate.csv should hold the header and the lines for scans 15 and 16, but holds:" + Environment.NewLine + Dump(mm));
                 Assert.EndsWith(",15," + Tool.MM(15) + ",", mm[1]);
                 Assert.EndsWith(",16," + Tool.MM(16) + ",", mm[2]);
-                Assert.Equal(3, measure.Length);
+                Assert.True(measure.Length == 3,
+                    "1#测量结果.csv should hold the header and one line per new scan, but holds:" + Environment.NewLine + Dump(measure));
                 // The measurement line carries the scan count of the MM data read in the same
                 // round.
                 Assert.EndsWith(",16,120.5", measure[2]);
